Opening and closing the Kuma description in the in-game tutorial is hard to follow. The same start, wait and switch-off handling for an animator is written out separately for the Kuma animator and the next button in both directions, and the SdChr animator in the trial step repeats the switch-off part. The order in which the animators follow each other is buried in long else-if chains. Each animator rule should be stated once, so the steps read as a sequence and cannot drift apart. What the player sees, and the frame it happens on, must not change.

The kKumaDescriptOpen step is really a small sequence spread over several updates. On one pass it starts animation 0 on _tutorialAnimatorKuma if its playKey is kOff or kOut, on a later pass it calls disable() while the animator is still enabled, and only then does it do exactly the same for _tutorialAnimatorBtnNext. When both are through, it plays animation 3 on the button and moves on to kKumaDescript. All of that sits in one five-branch chain in which the two animators differ only by name.

The kKumaDescriptClose step holds the mirror image: animation 1 is started when playKey is kOn, and otherwise an animator that is still enabled gets disabled. This too is written once for the button and once for Kuma. The kPlayTrial step repeats the enabled-then-disable part for _tutorialAnimatorSdChr. Nothing is wrong in what these branches do. The weakness is that a change to the switching-off rule has to be made in five places, and a slip in any of them probably shows up as a tutorial that stalls or skips an animation.

What they share is a question: has this animator finished its part yet? I give that question a boolean answer. finishAnimator disables an enabled animator and returns false, or returns true when it is already off. openAnimator and closeAnimator each put their own start condition in front of it and return false on the pass that starts the animation. The steps can then be written in terms of who waits for whom.

For opening, the dependency is strict: the button must not be touched until Kuma is done. Joining the two openAnimator calls with && expresses this exactly, because the second call is not evaluated while the first returns false. The order of the operands therefore matters and cannot be swapped. It also keeps the present timing: on the pass where Kuma is found switched off, the button is examined at once, just as the chain falls through to the button's condition today.

Closing is different, and I want to keep that difference visible. The button and Kuma run side by side, and only Kuma decides when _tutorialStep takes the value of _tutorialNext. So closeAnimator is called for the button with its result ignored, and the Kuma call alone is tested. Requiring both results would look tidier, but it would hold the step back whenever the button takes longer, which is a change in behaviour that a cleanup must not bring in.

Take opening with Kuma at kOff. Today the first branch plays animation 0 and the button is left alone; with the helpers, openAnimator plays animation 0 and returns false, so && stops there. If Kuma is neither kOff nor kOut and is still enabled, both forms call disable() and nothing else. If Kuma is already disabled and the button is at kOut, both forms play animation 0 on the button in that same pass, and the step stays at kKumaDescriptOpen.

For closing, suppose both animators are at kOn: both forms start animation 1 on the button and on Kuma in one pass, and the step does not move. Now suppose the button is at kOut and still enabled while Kuma is at kOut and disabled. Today the button is disabled and the final else assigns _tutorialNext. With the helpers, the button call disables it and returns false, which nobody reads, and the Kuma call returns true, so the assignment happens in the same pass.

I considered a single helper taking the animation number and the start condition as arguments. It would be shorter, but the calls would carry bare numbers and flags, and the meaning of opening and closing would be lost at the place where it is read. Two named helpers over one shared finish keep the numbers 0 and 1 next to the playKey tests that belong to them.

In kPlayTrial I reuse only finishAnimator. The branch that starts animation 0 there keeps its own condition, because I do not want to assume that it can be merged with the kOff-or-kOut test used for the description. Its result has no use there either, since GamePlayMain() runs on every pass regardless of the state of that animator. The outcome is the same: an animator that is still enabled is disabled, and one that is already off is left alone.

The helpers are private and touch no tutorial state of their own, so callers of the tutorial should notice nothing. A test worth having would drive an animator through its states and pin down three points: the button never starts while Kuma is unfinished, closing advances on Kuma alone, and no pass both starts and disables the same animator. Without such a harness, playing through the tutorial's description and trial steps is the check to make.

@@ -159,23 +159,7 @@
                 break;
                 case eTutorial.kKumaDescriptOpen:
                 	PlayOtherEffect( 3 );
-                	if ( _tutorialAnimatorKuma.playKey == AnimationKey.kOff || _tutorialAnimatorKuma.playKey == AnimationKey.kOut )
-                	{
-                		_tutorialAnimatorKuma.playAnimation(0);
-                	}
-                	else if ( _tutorialAnimatorKuma.enabled )
-                	{
-                		_tutorialAnimatorKuma.disable();
-                	}
-                	else if ( _tutorialAnimatorBtnNext.playKey == AnimationKey.kOff || _tutorialAnimatorBtnNext.playKey == AnimationKey.kOut )
-                	{
-                		_tutorialAnimatorBtnNext.playAnimation(0);
-                	}
-                	else if ( _tutorialAnimatorBtnNext.enabled )
-                	{
-                		_tutorialAnimatorBtnNext.disable();
-                	}
-                	else
+                	if ( openAnimator( _tutorialAnimatorKuma ) && openAnimator( _tutorialAnimatorBtnNext ) )
                 	{
 						_tutorialAnimatorBtnNext.playAnimation(3);
                 		_tutorialStep = eTutorial.kKumaDescript;
@@ -244,23 +228,8 @@
                 	_tutorialClickStep++;
                 break;
                 case eTutorial.kKumaDescriptClose:
-                	if ( _tutorialAnimatorBtnNext.playKey == AnimationKey.kOn )
-                	{
-                		_tutorialAnimatorBtnNext.playAnimation(1);
-                	}
-                	else if ( _tutorialAnimatorBtnNext.enabled )
-                	{
-                		_tutorialAnimatorBtnNext.disable();
-                	}
-                	if ( _tutorialAnimatorKuma.playKey == AnimationKey.kOn )
-                	{
-                		_tutorialAnimatorKuma.playAnimation(1);
-                	}
-                	else if ( _tutorialAnimatorKuma.enabled )
-                	{
-                		_tutorialAnimatorKuma.disable();
-                	}
-                	else
+                	closeAnimator( _tutorialAnimatorBtnNext );
+                	if ( closeAnimator( _tutorialAnimatorKuma ) )
                 	{
                 		_tutorialStep = _tutorialNext;
                 	}
@@ -329,9 +298,9 @@
                 	{
                     	_tutorialAnimatorSdChr.playAnimation(0);
                 	}
-                	else if ( _tutorialAnimatorSdChr.enabled )
-                	{
-                		_tutorialAnimatorSdChr.disable();
+                	else
+                	{
+                		finishAnimator( _tutorialAnimatorSdChr );
                 	}
 					GamePlayMain();
 					if ( GetTotalSeconds() >= _tutorialTimeTablePass[_tutorialClickStep] )
@@ -480,6 +449,34 @@
                     break;
             }
         }
+        // Each call advances the animator by one step; true means it has nothing left to do.
+        private bool openAnimator( ObjectAnimator animator_ )
+        {
+            if( animator_.playKey == AnimationKey.kOff || animator_.playKey == AnimationKey.kOut )
+            {
+                animator_.playAnimation(0);
+                return false;
+            }
+            return finishAnimator( animator_ );
+        }
+        private bool closeAnimator( ObjectAnimator animator_ )
+        {
+            if( animator_.playKey == AnimationKey.kOn )
+            {
+                animator_.playAnimation(1);
+                return false;
+            }
+            return finishAnimator( animator_ );
+        }
+        private bool finishAnimator( ObjectAnimator animator_ )
+        {
+            if( animator_.enabled )
+            {
+                animator_.disable();
+                return false;
+            }
+            return true;
+        }
         private void ObjectChildDisable( GameObject tmp_, List<string> list_ = null )
         {
             for( int i = 0, imax = tmp_.transform.childCount ; i < imax ; i++ )
